The dropdown has an alphaFadeSpeed setting, but its own comment admits the value is only stored: the option list appears at full opacity the moment it opens and vanishes the moment it closes. Callers already treat the setting as real, and one sets it to zero around a forced rebuild so the list does not fade. Opening should fade the list in and closing should fade it out over that many seconds, with zero meaning "at once". Callers also need a way to close the list from code, and a disabled dropdown should not leave a list on screen.

At present Show copies the template, fills it with one toggle per option and ends with _list.SetActive(true). Nothing between opening and closing ever touches opacity. closeList clears _items, destroys _list at once and nulls it, and OnPointerClick calls closeList when a list is open. The property comment says the fade time is "stored only", so the setting does nothing, and the class summary describes an open and close with no transition. The only way to close the list is a click on the dropdown itself; code has no public way to close it.

A caller elsewhere reads alphaFadeSpeed, sets it to 0, calls Show(true) and then restores the old value. That only makes sense if the value is used when the list opens and a forced rebuild is meant to skip the fade. So the wanted behaviour is already assumed by callers. The new lines also have to work with that pattern: the duration must be read once when the fade starts, and the value is restored right after Show returns.

I will put the opacity on a CanvasGroup on the list's root object. I reuse one if the template already carries it and add one otherwise. A CanvasGroup changes the alpha of the whole list, including every item, so I do not have to walk the Graphics. It also gives interactable and blocksRaycasts, which a closing list needs so that its toggles can no longer be clicked while they fade. A helper, getCanvasGroup, does the get-or-add.

The fade itself is a coroutine, fadeAlpha, that takes the group, the start and end alpha, the duration and whether to destroy the object when it is done. It steps time by Time.unscaledDeltaTime, so a paused game with timeScale 0 still animates the menu, and sets alpha by Mathf.Lerp from the start to the end. When the duration is not positive the loop is skipped and alpha is set to the end value without yielding. StartCoroutine runs a coroutine up to its first yield before it returns, so with alphaFadeSpeed 0 the list is fully opaque by the time Show returns, or fully gone by the time the list is hidden. That keeps the zero-then-restore pattern exact: the duration is passed as an argument when Show starts the fade, so restoring the property afterwards cannot shorten or lengthen it. This needs System.Collections for IEnumerator.

I considered another approach: animate in an Update override that checks an open flag. It would run every frame for every dropdown even when nothing is fading, and it would mix two lists' states in one set of fields. A coroutine only exists while a fade runs. It is also the shape Unity's own Dropdown uses for the same property, so the setting behaves as people expect.

Closing gets a public Hide. It detaches the list from the dropdown at once: it stops any fade-in still running, clears _items and nulls _list, so the next click opens a fresh list and SetValueWithoutNotify no longer reaches toggles that are on their way out. The old object is kept in _closingList, made non-interactable and non-blocking, and faded from its current alpha down to 0. It is destroyed when the fade ends. Starting from the current alpha rather than 1 matters when the user clicks again halfway through a fade-in: the list shrinks back from where it is instead of jumping to full opacity first. If the dropdown is not active, StartCoroutine would fail, so Hide destroys the list directly in that case.

closeList stays as the immediate path that Show(true) uses for a rebuild. A forced rebuild replaces the open list in place, and a fade-out there would briefly show two lists on top of each other. It now also stops the running fade-in, because that coroutine would otherwise keep writing alpha to a destroyed object's group. OnPointerClick changes from closeList to Hide, so a click on an open dropdown now fades the list out instead of cutting it off.

Only one list at a time sits in _closingList. If Hide runs again while an earlier list is still fading out, which takes a show and a hide inside one fade duration, destroyClosingList stops the older fade-out and destroys that list before the new one takes its place. Nothing is leaked, and there is never more than one fade-out coroutine to track in _fadeOut. When a fade-out completes on its own, the coroutine destroys its object and clears _closingList only if it still points at that object.

Disabling needs care. Deactivating the GameObject stops its coroutines, but a fading list belongs to the template's parent, not to the dropdown, so it would stay half-visible forever. Disabling only the component does not stop coroutines at all. An OnDisable override therefore closes the open list and destroys any closing list at once before it calls base.OnDisable. Destroying the dropdown goes through OnDisable first, so that path is covered too.

Take two examples. With the default alphaFadeSpeed of 0.15 today, a click shows the copied template at whatever alpha it was authored with, in the same frame, and a second click removes it in that frame. With the new lines, the first click sets the list's group alpha to 0 in the frame it opens. The alpha reaches 1 after about 0.15 seconds of unscaled time. A second click starts from the current alpha and brings it to 0 over 0.15 seconds, then the object is destroyed. In the caller's case, alphaFadeSpeed 0 with Show(true): today the old list is destroyed and a new one appears at once. With the new lines, the same happens, and the group alpha is already 1 when Show returns.

One difference a caller could notice: if a template carries its own CanvasGroup with an alpha below 1, the open list now ends at 1, because the fade targets full opacity. The template is meant to be shown as-is, so I accept this. Lists that are still fading out cannot take input, which matches what a user would expect.

The comments need to change with the behaviour. The class summary describes the fade on both opening and closing. The property comment says the value is seconds for both fades, that zero means "at once", and that it is read when a fade starts. Show's comment says a rebuild replaces the old list at once. Hide gets its own summary.

A play-mode test should pin down several things. With alphaFadeSpeed 0, Show leaves a list whose CanvasGroup alpha is exactly 1 in the same frame, and Hide leaves _list null with the list destroyed by the end of the frame. With a positive speed the alpha starts at 0 and grows across frames. Hide during a fade-in continues from the reached alpha. Hide twice in quick succession leaves no orphaned list. Disabling the component while a list fades out removes that list. Toggle events must keep firing onValueChanged exactly as before while the list is fully shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,8 +11,8 @@
     /// <summary>
     /// A dropdown whose options are ticked on and off independently. Clicking it opens a copy of
     /// template with one copy of the template's first Toggle per option, labelled by the Toggle's
-    /// Text; clicking it again closes the list. Each tick change raises onValueChanged with the
-    /// state of every option.
+    /// Text, fading it in over alphaFadeSpeed seconds; clicking it again fades the list out and
+    /// destroys it. Each tick change raises onValueChanged with the state of every option.
     /// </summary>
     public class MultiSelectDropdown : Selectable, IPointerClickHandler
     {
@@ -32,12 +33,16 @@
         private DropdownEvent _onValueChanged = new DropdownEvent();
 
         private GameObject _list;
+        private GameObject _closingList;
+        private Coroutine _fadeIn;
+        private Coroutine _fadeOut;
         private readonly List<Toggle> _items = new List<Toggle>();
 
         public RectTransform template => _template;
 
         /// <summary>
-        /// Seconds the list takes to fade in; stored only.
+        /// Seconds the list takes to fade in when shown and to fade out when hidden; zero or less
+        /// shows and hides it at once. The value is read when a fade starts.
         /// </summary>
         public float alphaFadeSpeed
         {
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Opens the option list; an open list is built again only when rebuild is true.
+        /// Opens the option list and fades it in; an open list is built again only when rebuild is
+        /// true, and is then replaced at once without fading out.
         /// </summary>
         public void Show(bool rebuild)
         {
@@ -112,16 +118,49 @@
                 }
             }
             _list.SetActive(true);
+            _fadeIn = StartCoroutine(fadeAlpha(getCanvasGroup(_list), 0, 1, _alphaFadeSpeed, false));
+        }
+
+        /// <summary>
+        /// Closes the option list, fading it out over alphaFadeSpeed seconds before destroying it.
+        /// The list takes no input while it fades.
+        /// </summary>
+        public void Hide()
+        {
+            if (_list == null)
+                return;
+            GameObject list = _list;
+            stopFadeIn();
+            _items.Clear();
+            _list = null;
+            destroyClosingList();
+            if (!IsActive())
+            {
+                Destroy(list);
+                return;
+            }
+            CanvasGroup group = getCanvasGroup(list);
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            _closingList = list;
+            _fadeOut = StartCoroutine(fadeAlpha(group, group.alpha, 0, _alphaFadeSpeed, true));
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             if (_list != null)
-                closeList();
+                Hide();
             else
                 Show(false);
         }
 
+        protected override void OnDisable()
+        {
+            closeList();
+            destroyClosingList();
+            base.OnDisable();
+        }
+
         private void onItemValueChanged(int index, bool isOn)
         {
             _values[index] = isOn;
@@ -130,10 +169,55 @@
 
         private void closeList()
         {
+            stopFadeIn();
             _items.Clear();
             if (_list != null)
                 Destroy(_list);
             _list = null;
         }
+
+        private void stopFadeIn()
+        {
+            if (_fadeIn != null)
+                StopCoroutine(_fadeIn);
+            _fadeIn = null;
+        }
+
+        private void destroyClosingList()
+        {
+            if (_fadeOut != null)
+                StopCoroutine(_fadeOut);
+            _fadeOut = null;
+            if (_closingList != null)
+                Destroy(_closingList);
+            _closingList = null;
+        }
+
+        private static CanvasGroup getCanvasGroup(GameObject list)
+        {
+            CanvasGroup group = list.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = list.AddComponent<CanvasGroup>();
+            return group;
+        }
+
+        private IEnumerator fadeAlpha(CanvasGroup group, float from, float to, float duration, bool destroyWhenDone)
+        {
+            if (duration > 0)
+            {
+                for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+                {
+                    group.alpha = Mathf.Lerp(from, to, time / duration);
+                    yield return null;
+                }
+            }
+            group.alpha = to;
+            if (destroyWhenDone)
+            {
+                if (_closingList == group.gameObject)
+                    _closingList = null;
+                Destroy(group.gameObject);
+            }
+        }
     }
 }
